An ESX virtual disk is shown poorly to the user. The tree text and the summary never mention the label or description the disk already carries. The tree text repeats the parent's full datastore path even when the parent sits beside the disk, and the summary's key line starts with a stray comma.

Show the label in both views and the description in the summary. Break the disk's location into datastore, folder and file there, and drop the comma. In the tree, shorten a parent in the same folder to its file name. Other code should be able to ask a disk for these location parts, and whether its parent shares its folder.

The disk object carries four strings: _diskName, _diskLabel, _diskSummary and _parentDiskName. Text and GetSummaryInfo are the two places that turn a disk into something a person reads, and both use only the name, the parent name and _key. The label and the summary are kept in fields and then left out of both views. That is a real loss, because the label is probably what an administrator knows the disk by, while the file name is something they have to decode.

The second problem is the shape of the name. The virtual machine and snapshot code both pass the backing file name into SetInfo, and on ESX such a name has the form "[storage1] web01/web01.vmdk": a datastore in brackets, then a folder, then a file. The class treats this as one opaque string. Anyone who wants to know which datastore a disk occupies has to take the string apart, and the summary leaves that work to the reader.

Take a disk named "[storage1] web01/web01-000001.vmdk" with label "Hard Disk 1", parent "[storage1] web01/web01.vmdk" and key 2000. Today Text gives "Disk: Name{[storage1] web01/web01-000001.vmdk}, Parent{[storage1] web01/web01.vmdk}, HwKey = 2000". The datastore and folder appear twice, the two paths differ only near the end, and the label is nowhere. In a tree node, that is a lot of text for very little information.

With the new code the same disk gives "Disk: Label{Hard Disk 1}, Name{[storage1] web01/web01-000001.vmdk}, Parent{web01.vmdk}, HwKey = 2000". I keep the disk's own name in full, because it supplies the location against which the short parent name is read. If the parent is "[storage2] base/base.vmdk" instead, the full path stays in the braces. A long parent path therefore now means something: the chain leaves the disk's own folder.

The summary is the detail view, so there I do the opposite and keep the parent's full path. For the same disk it currently has four lines: "Disk:", the name, the parent, and ", HwKey=2000". That last comma looks like a leftover from the single-line form, since nothing precedes it on its line. The new summary puts Label, Summary, Datastore{storage1}, Folder{web01} and File{web01-000001.vmdk} between the name and the parent, and the last line becomes "HwKey=2000".

For the split I add a small private nested class, DatastorePath, that takes a name and exposes three parts. One parser is needed because the same rules apply to the disk name and to the parent name. Writing the substring code directly into each property would repeat the bracket handling, and the two copies could drift apart. The class stays private because callers need the answers about a disk, not the parser.

I considered parsing once in SetInfo and SetParentDiskInfo and storing the parts. The trouble is that _diskName and _parentDiskName are public, writable fields, so stored parts could disagree with a name assigned directly. Splitting on demand always reflects the current field value. It costs a few short string operations on a path that only serves display and occasional queries, so I see no reason to store anything.

The name fields themselves have to stay exactly as they are. The server code returns _diskName to its callers, and the virtual machine code finds a disk by comparing _diskName with a given name. If I shortened or normalised the stored value, those lookups could fail. The new properties DiskDatastore, DiskFolder, DiskFileName and IsParentInSameFolder therefore only read the fields.

Malformed and partial names need a defined result. A null or empty name yields three empty strings, so a disk queried before its name is set does not throw. A name with no leading bracket has an empty datastore and is split only at its last slash. A name that opens a bracket and never closes it is treated as a plain path, because guessing where the datastore ends would be worse than leaving the text whole. For "disk1" the file is "disk1", and the other two parts are empty.

In the summary, an empty part produces no line at all. A small helper, FormatSummaryLine, returns an empty string when its value is null or empty. The alternative is lines such as "Folder{}", which say nothing and suggest that something went wrong. The Name line keeps its unconditional form, so a disk without a name still prints "Name{}". Text applies the same rule to the label: a disk without one starts with "Disk: Name{", exactly as it does now.

IsParentInSameFolder compares the datastore and folder with ordinary string equality, which is case-sensitive. That suits ESX, where two folders may differ only in case, and any mismatch falls back to the full path, so the tree never hides a real difference. The property returns false when the parent name has no file part, which also covers a null or empty parent name. Without that check, a parent such as "[storage1] web01/" would be displayed as empty braces.

I thought about adding the size, bus and unit number to the summary as well, since the class can already look them up. Those values come from the owner by hardware key, and the result for a key the owner does not know would still have to be checked. It would also make a plain string method depend on the owner's state. Label, description and location need nothing beyond the disk's own fields, so I stop there.

The wording of both strings changes, and callers will notice that. Text is meant for a tree node and the summary for reading, so probably nothing parses them, but a search for code that matches on "HwKey" or "Parent{" is worth doing before this goes in. The comments that describe the two formats also have to follow: the example above Text gains a label, and the remark that the summary has the same content as Text stops being true.

Tests should pin down the parser through the public properties: a full name, a name without brackets, an unclosed bracket, a file directly in the datastore root, and null. For Text I would check a parent in the same folder, one in another folder of the same datastore, one on another datastore, and no parent, each with and without a label. For the summary, one complete disk and one with only a bare name are enough to fix the order of the lines, the omission of empty parts and the key line without its comma.

@@ -4,7 +4,8 @@
  * and nulls the other. Every owner-dependent member checks the VM owner first, then the snapshot
  * owner. Size, unit number, bus number and IDE status are not stored here but looked up from the
  * owner by the device key, so SetDeviceKey should run before those queries. As a backup item it is
- * a leaf that yields no children.
+ * a leaf that yields no children. The datastore, folder and file name are not stored either; they
+ * are split out of the disk name whenever they are asked for, so they always match that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Full ESX file name of the disk, such as "[storage1] web01/web01.vmdk".
+        /// </summary>
         public string _diskName;
         public string _diskLabel;
         public string _diskSummary;
+        /// <summary>
+        /// Full ESX file name of the parent disk; null when the disk has no parent.
+        /// </summary>
         public string _parentDiskName;
 
         /// <summary>
@@ -84,6 +91,62 @@
         }
 
         #endregion Access/Mutation
+
+
+
+        #region Datastore Location
+
+        /// <summary>
+        /// Datastore given in brackets at the start of the disk name; empty when there is none.
+        /// </summary>
+        public string DiskDatastore
+        {
+            get
+            {
+                return new DatastorePath(_diskName).Datastore;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the disk file inside its datastore; empty for a file in the datastore root.
+        /// </summary>
+        public string DiskFolder
+        {
+            get
+            {
+                return new DatastorePath(_diskName).Folder;
+            }
+        }
+
+        /// <summary>
+        /// Name of the disk file without datastore and folder.
+        /// </summary>
+        public string DiskFileName
+        {
+            get
+            {
+                return new DatastorePath(_diskName).FileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent disk file lies in the same folder of the same datastore as this
+        /// disk; false when it lies elsewhere or there is no parent.
+        /// </summary>
+        public bool IsParentInSameFolder
+        {
+            get
+            {
+                DatastorePath parent = new DatastorePath(_parentDiskName);
+                if (parent.FileName.Length == 0)
+                    return false;
+
+                DatastorePath disk = new DatastorePath(_diskName);
+                return disk.Datastore == parent.Datastore && disk.Folder == parent.Folder;
+            }
+        }
+
+        #endregion Datastore Location
 
 
 
@@ -138,14 +201,18 @@
         {
             get // TreeView Node Text
             {
-                // For name "disk1", no parent and key 2000 this builds "Disk: Name{disk1},
-                // NoParent, HwKey = 2000".
-                string str = "Disk: Name{" + _diskName + "}";
+                // For label "Hard Disk 1", name "disk1", no parent and key 2000 this builds
+                // "Disk: Label{Hard Disk 1}, Name{disk1}, NoParent, HwKey = 2000".
+                string str = "Disk: ";
+
+                if (!string.IsNullOrEmpty(_diskLabel))
+                    str += "Label{" + _diskLabel + "}, ";
+                str += "Name{" + _diskName + "}";
 
                 if (_parentDiskName == null)
                     str += ", NoParent";
                 else
-                    str += ", Parent{" + _parentDiskName + "}";
+                    str += ", Parent{" + GetShortParentName() + "}";
 
                 str += ", HwKey = " + _key.ToString();
                 return str;
@@ -167,17 +234,23 @@
 
         public string GetSummaryInfo()
         {
-            // Same content as Text but split over newline-terminated lines.
+            // More detailed than Text, one newline-terminated line per value. Values that are not
+            // known are left out, and the parent is always given with its full path.
             string str = "Disk:\n";
 
             str += "Name{" + _diskName + "}\n";
+            str += FormatSummaryLine("Label", _diskLabel);
+            str += FormatSummaryLine("Summary", _diskSummary);
+            str += FormatSummaryLine("Datastore", DiskDatastore);
+            str += FormatSummaryLine("Folder", DiskFolder);
+            str += FormatSummaryLine("File", DiskFileName);
 
             if (_parentDiskName == null)
                 str += "NoParent\n";
             else
                 str += "Parent{" + _parentDiskName + "}\n";
 
-            str += ", HwKey=" + _key.ToString() + "\n";
+            str += "HwKey=" + _key.ToString() + "\n";
             return str;
         }
         #endregion Interface: IJalderiaBackupItem
@@ -241,5 +314,79 @@
             return false;
         }
         #endregion Interface: IJalderiaBackupItemEsx
+
+        #region Display Helpers
+
+        private string GetShortParentName()
+        {
+            // The full path is kept for a parent elsewhere, so that it stands out in the tree.
+            if (IsParentInSameFolder)
+                return new DatastorePath(_parentDiskName).FileName;
+            return _parentDiskName;
+        }
+
+        private static string FormatSummaryLine(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return caption + "{" + value + "}\n";
+        }
+
+        /// <summary>
+        /// Splits an ESX file name such as "[storage1] web01/web01.vmdk" into datastore, folder
+        /// and file name. A part that is absent is an empty string, never null.
+        /// </summary>
+        private class DatastorePath
+        {
+            private string _datastore;
+            private string _folder;
+            private string _fileName;
+
+            internal DatastorePath(string name)
+            {
+                _datastore = "";
+                _folder = "";
+                _fileName = "";
+
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                string path = name;
+                if (name[0] == '[')
+                {
+                    // Without a closing bracket there is no datastore, and the whole name is
+                    // treated as a path.
+                    int close = name.IndexOf(']');
+                    if (close > 0)
+                    {
+                        _datastore = name.Substring(1, close - 1);
+                        path = name.Substring(close + 1).TrimStart(' ');
+                    }
+                }
+
+                int slash = path.LastIndexOf('/');
+                if (slash >= 0)
+                    _folder = path.Substring(0, slash);
+                // With no slash the index is -1, so the file name is the whole path.
+                _fileName = path.Substring(slash + 1);
+            }
+
+            internal string Datastore
+            {
+                get { return _datastore; }
+            }
+
+            internal string Folder
+            {
+                get { return _folder; }
+            }
+
+            internal string FileName
+            {
+                get { return _fileName; }
+            }
+        }
+
+        #endregion Display Helpers
     }
 }
